When a HyperionChangeHistoryExport is read from JSON, its three payload members accept any string. A truncated or non-JSON payload is stored silently and counts as specified data, so the failure only appears later, wherever somebody parses the text, with nothing to say which payload was bad.

Reading such an object should fail at once with a SerializationException that names the offending member, gives the payload's length without quoting its content, and keeps the parser's own explanation. Null, empty and well-formed payloads must be read as they are today, and the XML elements and direct property assignment must keep accepting any text.

The class holds three strings that are themselves JSON text: the current settings, the change history and the other settings. The DataContract serializer reaches each one through a companion property, and the setter of that companion only assigns the incoming value to the public property. Nothing in these three setters looks at the text, although the names and the header comment both say that it is JSON.

That matters because of what the rest of the object concludes from a non-empty string. By the header comment, a Specified flag treats only null and empty as absent, and those flags feed HasData. A payload that was cut off in transit therefore counts as real data. In the representation that owns this export, a property tests HasData on it and another code path clones it, so a broken payload can travel a good distance before anything tries to parse it. The parse error that finally appears there says nothing about which of the three members was at fault.

Take a document whose HyperionChangeHistoryJson member decodes to the 12 characters {"entries":[ with nothing after the bracket. Under the present setter, the string is assigned to HyperionChangeHistoryJson and the read carries on. With the check in place, the setter throws a SerializationException whose message begins "The 'HyperionChangeHistoryJson' member of HyperionChangeHistoryExport holds 12 characters that are not well-formed JSON." The reader's own message follows, and the XmlException is kept as the inner exception. If the member decodes to {"entries":[]} instead, both versions store exactly that string.

The companion setters are the right place for the check, because they are the entry point for JSON input and they know the member name. I could put it in the public properties instead, but the XML elements, the three-argument constructor and Clone all go through those. A check there would make ordinary assignments throw, and could even make copying an existing instance fail. I want an object that already exists to remain copyable, whatever it holds, so the public properties keep accepting any text. The header comment should state this difference, since it is easy to overlook.

Another option is a public validation method that callers invoke after reading. It would change nothing for anyone who does not know about it, and the failure would still surface late for them. The setter is where the bad text arrives, so failing there gives the shortest path from cause to message.

For the parsing itself, I prefer the platform's JsonReaderWriterFactory to a hand-written scan for matching brackets. It belongs to the same family of serialization types that the class already relies on, and it reports malformed text as an XmlException, which is a narrow type to catch. Reading to the end of the document is necessary, because a truncated payload can look perfectly valid at its start. No object graph is built, so the check needs no knowledge of the schema of the payloads. It deliberately says nothing about whether the expected fields are present.

I pass XmlDictionaryReaderQuotas.Max because the default quotas could turn a long string or a deeply nested history into an error, although the text is well-formed. The purpose here is to judge syntax, not size. The price is that each non-empty payload is encoded to UTF-8 and walked once more during a read. For an export that is read as a unit, I consider that acceptable, and it is linear in the length of the text.

Null and empty need their own branch before the parser. An empty string is not a JSON document, so the reader must never be asked to judge it, yet the comment in the current settings setter says that an empty string is stored as it is and that its Specified flag stays false. Returning the payload early for both cases keeps that statement true. The helper returns the very string it was given, so no normalisation or re-encoding reaches the stored value; the UTF-8 bytes exist only for the check.

The message should help without repeating the payload. These strings carry settings, and exception messages often end up in logs, so I give the member name, the class name and the length, and leave the content out. The length is useful on its own, because a truncated text often stops at a recognisable size. The reader's explanation is added at the end, so the syntax problem is readable without opening the inner exception. The member name is a plain string, because the name on the wire is not the name of the companion property.

SerializationException fits because it is the type people expect from a failed DataContract read, and the class already imports its namespace. What callers will notice is that reading a malformed payload now fails, where it used to succeed. The export is probably read as part of a larger representation, so one bad payload would then stop the whole read. I think that is the correct outcome, since the alternative is to accept data that nobody can parse.

One point still has to be checked. The JSON getter for the current settings probably passes the string through a conversion before writing it, unlike the other two. If that conversion could turn well-formed JSON into something else, this class would refuse its own output. I expect it to leave such text intact, but a round trip has to confirm this before the check goes in for that member.

Tests should cover each of the three members separately, because a copied member name is the likeliest mistake. For each one, a truncated payload should raise a SerializationException that contains that member's name and has an XmlException inside it, while the payload text does not appear in the class's own part of the message. Well-formed, null and empty values should be stored unchanged, and a payload with many nested arrays should pass. Finally, assigning the truncated text directly to HyperionChangeHistoryJson and then calling Clone should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Holds three JSON text payloads (current settings, change history and other settings) in the base
  * class's keyed value store, and exposes each one to XmlSerializer as an element and to the
- * DataContract serializer through a companion property. Each payload has a Specified flag that
+ * DataContract serializer through a companion property. The companion setters refuse a payload that
+ * is not well-formed JSON, while the XML elements and the plain properties take any text, so that
+ * an existing instance can always be copied. Each payload has a Specified flag that
  * treats null and empty alike. Those flags decide whether a member is written at all, and they
  * also feed HasData. Clone rebuilds the object from the three strings through the three-argument
  * constructor.
@@ -9,7 +11,11 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Belridor.Core.Utils;
@@ -122,8 +128,10 @@
 			set
 			{
 				// A deserialized empty string is stored as it is, and
-				// CurrentHyperionSettingsJsonSpecified still reports false for it.
-				CurrentHyperionSettingsJson = value;
+				// CurrentHyperionSettingsJsonSpecified still reports false for it. Any other string
+				// has to be well-formed JSON.
+				CurrentHyperionSettingsJson = EnsureWellFormedJson("CurrentHyperionSettingsJson",
+					value);
 			}
 		}
 
@@ -180,8 +188,9 @@
 			set
 			{
 				// Reading JSON assigns through the public property, so the value ends up in the
-				// same keyed store.
-				HyperionChangeHistoryJson = value;
+				// same keyed store once it has passed the check.
+				HyperionChangeHistoryJson = EnsureWellFormedJson("HyperionChangeHistoryJson",
+					value);
 			}
 		}
 
@@ -237,7 +246,8 @@
 			}
 			set
 			{
-				OtherHyperionSettingsJson = value;
+				OtherHyperionSettingsJson = EnsureWellFormedJson("OtherHyperionSettingsJson",
+					value);
 			}
 		}
 
@@ -301,5 +311,56 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that a payload read by the DataContract serializer is well-formed JSON.
+		/// </summary>
+		/// <param name="memberName">The name of the data member that carries the payload.</param>
+		/// <param name="payload">The payload.</param>
+		/// <returns>The payload, unchanged.</returns>
+		/// <exception cref="SerializationException">
+		/// The payload is neither null nor empty, and it is not well-formed JSON.
+		/// </exception>
+		private static string EnsureWellFormedJson(string memberName,
+			string payload)
+		{
+			// Null and empty both mean that the payload is not specified, so there is nothing to
+			// parse.
+			if (string.IsNullOrEmpty(payload))
+			{
+				return payload;
+			}
+
+			try
+			{
+				// The quotas are lifted because only the syntax is judged here, not the size.
+				using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(
+					Encoding.UTF8.GetBytes(payload),
+					XmlDictionaryReaderQuotas.Max))
+				{
+					while (reader.Read())
+					{
+						// A truncated payload only shows itself when it is read to the end.
+					}
+				}
+			}
+			catch (XmlException exception)
+			{
+				// The message gives the length but not the text, because the payload holds settings.
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+						"The '{0}' member of {1} holds {2} characters that are not well-formed JSON. {3}",
+						memberName,
+						typeof(HyperionChangeHistoryExport).Name,
+						payload.Length,
+						exception.Message),
+					exception);
+			}
+
+			return payload;
+		}
+
+		#endregion
 	}
 }
